The storehouse keeps its list of member chests up to date, but nothing outside it can learn when that membership changes. A building that wants to react to a chest joining or leaving has to poll the list and diff it itself. Worse, a chest that is destroyed is dropped silently. The summary logged after a scan never counts it as having left, and if nothing else changed, no summary is logged at all.

The store should announce each change in membership: which chests joined and which left, with destroyed chests counted as leaving. When the storehouse itself goes away, every chest still in it should be reported as leaving.

Today `Rescan` builds a fresh `found` list from the overlap query and sorts it by distance. It then takes a snapshot with `Chests.ToList()` and counts `added` and `removed` by comparing the two lists. After swapping the contents of `_chests`, it logs a one-line summary when either count is above zero. That log line is the only sign anywhere that membership moved. The building logic iterates `Chests` and checks `Open`, so it always sees the current set. It has no way to notice a transition without keeping its own copy and diffing it on every read.

There is also a real bookkeeping flaw. The `Chests` getter runs `_chests.RemoveAll(c => c == null)`, so destroyed chests vanish from the list the moment anyone reads it. `Rescan` takes its `before` snapshot through that same getter. That means a destroyed chest is gone from `before` before the counts are computed, and it can never appear in `removed`.

Take a store holding chests A and B. B is destroyed, and the next scan finds A plus a newly placed C. Under the present lines, `before` is [A], `added` is 1 and `removed` is 0, so the log reads "2 chests inside (1 joined, 0 left)". If instead only B is destroyed and nothing else happens, both counts are zero and nothing is logged. The store lost a chest without a trace.

The fix rests on one idea: removal through destruction must be remembered until the next report instead of being thrown away. I give the getter a helper, `PruneDestroyed`, in place of the `RemoveAll` call. It walks `_chests` backwards, moves every destroyed entry into a new `_pruned` list and removes it from `_chests`. Readers of `Chests` still get exactly what they get today, a list with no destroyed entries. The only difference is that the pruned references are kept.

In `Rescan` I drop the `before` snapshot. I call `PruneDestroyed` directly, then build a `joined` list (in `found` but not in `_chests`) and a `left` list (in `_chests` but not in `found`). I append everything in `_pruned` to `left` and clear `_pruned`. For the first example, `joined` is [C] and `left` is [B], so the log reads "2 chests inside (1 joined, 1 left)". For the second, `left` is [B] and the line "1 chests inside (0 joined, 1 left)" now appears. The log text keeps its exact shape; only the counts become correct. Because `joined` is filtered from the sorted `found`, it keeps the nearest-first order.

For outside code, I add a public event, `ChestsChanged`, raised right after the log line and under the same condition. It passes the storehouse itself, the joined list and the left list. I chose an event over a public "last diff" property or a version counter. A counter still forces every listener to poll and diff. A stored diff is overwritten by the next scan before a slow reader sees it. The event hands over exactly the transition, once, at the moment it is decided. I use `Action` with `IReadOnlyList<StorageModule>` arguments rather than a new delegate or args class. `System` is already imported, the file already exposes `IReadOnlyList`, and the notification needs no more than that.

The Unity equality rules need care here. A destroyed `StorageModule` compares equal to null. `UnityEngine.Object.Equals` still compares two destroyed objects by instance ID, so `List.Contains` can tell destroyed chests apart. Pruned chests still go into their own list and are appended to `left` without any `Contains` test. A chest can only be pruned once, because pruning removes it from `_chests`, and a destroyed object is never found by a later scan. So no duplicate can arise. The `Contains` calls that build `joined` and `left` only run on live modules, where equality behaves as reference equality. I document on the event that destroyed chests in `left` compare equal to null but are still the same references that were in the store. A listener that keyed something by chest can therefore still find and release it.

The timing of the report for a destroyed chest follows the scan cadence. It is announced at the next `Rescan`, which `Update` runs every `RescanSeconds` or sooner on a level change. That matches how joins are discovered, so both directions arrive through the same path. If `RoomFootprint` is null, `Rescan` returns early before any of this, and `_pruned` simply waits for the next real scan. Nothing is lost; the report is only delayed.

The storehouse being destroyed is the other case where chests leave the store without a scan deciding it. I add `OnDestroy`. It prunes, returns if there is nothing to report, and otherwise reports every remaining chest plus any still-pending pruned ones as leaving, with an empty joined list. It then clears both lists so nothing is reported twice. I pass a fresh empty list rather than relying on anything newer. `OnDestroy` also fires on scene unload and on quit. A listener receiving a final "everything left" then is harmless, and arguably correct, since the store really is going away. This path does not log, because the building's own teardown is the interesting event there, not the chest count.

I keep `Chests`, `StandingInside`, `Open` and `Rescan` with their present signatures and results. The building code that checks `_storehouse.Open` and iterates `_storehouse.Chests` compiles and behaves as before. The code that adds the component to the prefab is untouched. `StandingInside` stays outside this change, because standing pieces are not store members, and mixing them into the same notification would muddy it.

Handlers run inside `Rescan`, which runs inside `Update`. I invoke the event only after `_chests` already holds the new membership. A handler that reads `Chests` during the callback therefore sees the state it is being told about, not the old one. `_pruned` is cleared before the invoke, so reading `Chests` inside a handler cannot re-report the same destroyed chest. I do not wrap the invoke in a try block. An exception in a listener surfaces the same way any other error in `Update` would, and the file has no error handling of that kind to follow.

Two comments become false and need mending. The file header says each scan rebuilds the chest list and the owner calls `TakeDownOnceEmptied`; it should also say that changes are reported. The doc on `Chests` says destroyed chests are pruned before return; it should add that they are reported as having left at the next rescan. The comment "Logs only when membership changed" becomes "Logs and reports only when membership changed".

A test should pin down several things. First, destroying a member chest and calling `Rescan` raises `ChestsChanged` with that chest in the left list and an empty joined list, even when nothing else changed. Second, reading `Chests` in between does not make the destroyed chest disappear from that report. Third, a newly placed chest shows up in joined in nearest-first order. Fourth, a `Rescan` with no change raises nothing. Finally, destroying the storehouse reports every member as leaving exactly once, and a `Rescan` that returns early for a missing footprint keeps pending pruned chests for the following scan.

@@ -2,7 +2,9 @@
  * Each Rescan, run every five seconds or at once when the building level changes, casts a box over
  * the room footprint, judges each networked container found through StorehouseRules and rebuilds
  * the chest list sorted by distance. Containers that join are given a StorageModule when they lack
- * one. After each scan the owner also calls TakeDownOnceEmptied.
+ * one. After each scan the owner also calls TakeDownOnceEmptied. Every change in membership,
+ * including chests that were destroyed since the last scan, is logged and raised through
+ * ChestsChanged; when the storehouse itself goes away, all of its chests are reported as leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
     private float _nextScan;
 
     /// <summary>
+    /// Chests pruned from the list because they were destroyed, kept until the next rescan
+    /// reports them as having left.
+    /// </summary>
+    private readonly List<StorageModule> _pruned = new List<StorageModule>();
+
+    /// <summary>
+    /// Raised when the chests belonging to the store change. The first list holds the chests that
+    /// joined, nearest first; the second holds those that left. Destroyed chests are reported as
+    /// having left at the next rescan: they compare equal to null in Unity but remain the same
+    /// references that were in the store. When the storehouse is destroyed, every chest still in
+    /// it is reported as leaving.
+    /// </summary>
+    public event Action<StorehouseModule, IReadOnlyList<StorageModule>, IReadOnlyList<StorageModule>> ChestsChanged;
+
+    /// <summary>
     /// Replaces the shared buffer with one of the given size, so the growth loop in Rescan can be
     /// reached.
     /// </summary>
@@ -46,13 +63,14 @@
     }
 
     /// <summary>
-    /// Destroyed chests compare equal to null in Unity and are pruned before the list is returned.
+    /// Destroyed chests compare equal to null in Unity and are pruned before the list is returned;
+    /// they are reported as having left at the next rescan.
     /// </summary>
     public IReadOnlyList<StorageModule> Chests
     {
       get
       {
-        _chests.RemoveAll(c => c == null);
+        PruneDestroyed();
         return _chests;
       }
     }
@@ -83,6 +101,31 @@
       _nview = GetComponent<ZNetView>();
       _building = GetComponent<ColonyBuilding>();
       _site = GetComponent<ConstructionModule>();
+    }
+
+    private void OnDestroy()
+    {
+      // The store goes away with the building, so every chest still in it is reported as leaving.
+      PruneDestroyed();
+      if (_chests.Count == 0 && _pruned.Count == 0) return;
+      var left = _chests.Concat(_pruned).ToList();
+      _chests.Clear();
+      _pruned.Clear();
+      ChestsChanged?.Invoke(this, new List<StorageModule>(), left);
+    }
+
+    /// <summary>
+    /// Moves destroyed chests out of the list and into the pruned list. Unity treats two destroyed
+    /// objects as equal, so they are kept in a list of their own instead of being looked up.
+    /// </summary>
+    private void PruneDestroyed()
+    {
+      for (var i = _chests.Count - 1; i >= 0; i--)
+      {
+        if (_chests[i] != null) continue;
+        _pruned.Add(_chests[i]);
+        _chests.RemoveAt(i);
+      }
     }
 
     private void Update()
@@ -143,14 +186,20 @@
       var me = transform.position;
       // Nearest chests come first.
       found = found.OrderBy(s => (s.transform.position - me).sqrMagnitude).ToList();
-      var before = Chests.ToList();
-      var added = found.Count(s => !before.Contains(s));
-      var removed = before.Count(s => !found.Contains(s));
+      PruneDestroyed();
+      var joined = found.Where(s => !_chests.Contains(s)).ToList();
+      var left = _chests.Where(s => !found.Contains(s)).ToList();
+      // Chests destroyed since the last report have left the store too.
+      left.AddRange(_pruned);
+      _pruned.Clear();
       _chests.Clear();
       _chests.AddRange(found);
-      // Logs only when membership changed.
-      if (added > 0 || removed > 0)
-        Log.Info($"{_building.TypeId} {_building.Id} store: {found.Count} chests inside ({added} joined, {removed} left)");
+      // Logs and reports only when membership changed, after the list already holds the new set.
+      if (joined.Count > 0 || left.Count > 0)
+      {
+        Log.Info($"{_building.TypeId} {_building.Id} store: {found.Count} chests inside ({joined.Count} joined, {left.Count} left)");
+        ChestsChanged?.Invoke(this, joined, left);
+      }
     }
   }
 }
